Uploading the log tail can fail silently. If the log file cannot be opened or read (missing, locked, no permission), or the configured upload length is negative, the upload coroutine throws before it logs or calls its callback. For the server-requested upload this means the game server never gets an answer at all. The file is also kept open for the whole HTTP request, so an interrupted coroutine can leave the handle open. The upload should always produce a result string, report read failures as such, and not hold the log file during the request.

UploadLogfile first calls FileMgr.Dispose, then opens the log with File.OpenRead inside a using block. It works out how many bytes to take from the end, reads them with a single fs.Read, and builds the WWW request. It then yields while still inside that using block. Only after the block does it log the result with Log.E and pass it to cb. DoUploadFileCmd passes SendUploadResult as cb, so the game server's upload command is answered only if the coroutine gets that far.

The cause of the silent failure is that nothing between File.OpenRead and the final callback is protected. A missing log file makes File.OpenRead throw FileNotFoundException. A sharing or permission problem throws another IOException or UnauthorizedAccessException. Unity logs the exception and ends the coroutine, so Log.E and cb never run and the server waits for an s2c_upload_log_cmdresp that never comes. A negative m_prefsCfg.upload_file_length fails too, even though the file is fine. Take a limit of -1 and a 500-byte file: -1 >= 500 is false, so the code seeks to 501 and then new byte[-1] throws. This happens even though the summary promises that a zero limit gives "empty file".

There is a second weakness in the same lines. The existing comment says the stream stays open while the request is in flight, because the yield sits inside the using block. If the coroutine is stopped or its GameObject is destroyed during the request, Unity does not dispose the iterator, so the finally block of the using never runs and the log file handle stays open. The single fs.Read also trusts that one call fills the buffer. If it returns fewer bytes, the tail of content is zeros, and those zeros are uploaded as if they were log text.

I want the file I/O to happen completely before the first yield, in a plain method. C# does not allow yield return inside a try that has a catch clause, so wrapping the existing using block in try/catch inside the iterator is not possible. I will move the reading into a private helper, ReadLogTail. It takes the file name and the limit, hands the bytes back through an out parameter, and returns either null or an error text. Its seek logic stays the same. It clamps a negative limit to 0, reads in a loop until the buffer is full or Read returns 0, and trims the buffer to what was actually read. It catches IOException, which covers the not-found and directory cases, and UnauthorizedAccessException, and turns them into "read failed " followed by the exception message. The coroutine then branches on that result and makes the request with the stream already closed.

The other result texts keep their meaning: "empty file" for no bytes, "setFunc cancel" when SetWWWForm refuses, and the HTTP error or response body otherwise. Callers will notice one thing: a read failure now produces a "read failed ..." string, which is logged and, for DoUploadFileCmd, sent to the server where before nothing was sent. The result field is a free-form string, so this should not affect the message format. I will also drop the comment about the stream staying open, because it would become false. I will extend the summaries to describe the failure text and the fact that the server always gets a reply.

Take the documented case of a 100000 limit and a 250000-byte file. Today it seeks to byte 150000 and sends 100000 bytes. With the helper it does the same, because the loop normally finishes after one Read. For a missing file, today the coroutine dies at File.OpenRead with no log line and no callback. Afterwards uploadResult becomes "read failed " plus the exception message, Log.E records it, and SendUploadResult forwards it. For the -1 limit on a 500-byte file, the clamp gives 0, the seek goes to byte 500, the buffer is empty, and the result is "empty file".

A test could point the coroutine at a path that does not exist and check that the callback receives a string starting with "read failed". It could check that a negative limit yields "empty file". It could also check that the log file can be opened for writing again right after the request starts, which proves the handle is released before the yield. StartUpLoadLogFile passes null as cb, so it only gains the log line on failure.

@@ -314,57 +314,101 @@
           return true;
       }
       /// <summary>
+      /// Reads at most maxLength bytes from the end of the log file into content, treating a
+      /// negative limit as 0. The stream is closed again before returning, so nothing stays open
+      /// while an upload is in flight. Returns null on success, otherwise a 'read failed' text with
+      /// content left empty.
+      /// </summary>
+      string ReadLogTail(string logFileName, int maxLength, out byte[] content)
+      {
+          content = new byte[0];
+          try
+          {
+              using (FileStream fs = File.OpenRead(logFileName))
+              {
+                  int readLength = maxLength < 0 ? 0 : maxLength;
+                  if (readLength >= fs.Length)
+                  {
+                      readLength = (int)fs.Length;
+                  }
+                  else
+                  {
+                      // read the latest n bytes
+                      fs.Seek(fs.Length - readLength, SeekOrigin.Begin);
+                  }
+                  byte[] buffer = new byte[readLength];
+                  int offset = 0;
+                  while (offset < readLength)
+                  {
+                      int n = fs.Read(buffer, offset, readLength - offset);
+                      if (n <= 0)
+                      {
+                          break;
+                      }
+                      offset += n;
+                  }
+                  if (offset < readLength)
+                  {
+                      System.Array.Resize(ref buffer, offset);
+                  }
+                  content = buffer;
+              }
+          }
+          catch (IOException e)
+          {
+              return "read failed " + e.Message;
+          }
+          catch (System.UnauthorizedAccessException e)
+          {
+              return "read failed " + e.Message;
+          }
+          return null;
+      }
+
+      /// <summary>
       /// Coroutine that sends at most m_prefsCfg.upload_file_length bytes from the end of the log
       /// file as the 'upload' field, tagged with kingdom, role and session. With a limit of 100000
       /// and a 250000-byte file, it seeks to byte 150000 and sends the last 100000. An empty file
-      /// or a zero limit yields 'empty file'. The result is the HTTP error when there is one,
-      /// otherwise the response body, and it is logged and passed to cb if one is given.
+      /// or a zero or negative limit yields 'empty file', and a file that cannot be opened or read
+      /// yields 'read failed' with the reason. Otherwise the result is the HTTP error when there is
+      /// one, else the response body. It is always logged and passed to cb if one is given.
       /// </summary>
       public IEnumerator UploadLogfile(string url, string logFileName, HandleUploadResult cb)
       {
           string uploadResult = "unkown failed";
           FileMgr.Dispose();
-          using (FileStream fs = File.OpenRead(logFileName))
-          {
-              int readLength = m_prefsCfg.upload_file_length;
-              if (readLength >= fs.Length)
-              {
-                  readLength = (int)fs.Length;
+          // The tail is read and the file closed before the request starts, so stopping the
+          // coroutine mid-request leaves no handle open.
+          byte[] content;
+          string readError = ReadLogTail(logFileName, m_prefsCfg.upload_file_length, out content);
+          if (readError != null)
+          {
+              uploadResult = readError;
+          }
+          else if (content.Length > 0)
+          {
+              WWWForm form = new WWWForm();
+              if (SetWWWForm(form, logFileName, content))
+              {
+                  WWW w = new WWW(url, form);
+                  yield return w;
+                  if (!string.IsNullOrEmpty(w.error))
+                  {
+                      uploadResult = w.error;
+                  }
+                  else
+                  {
+                      uploadResult = w.text;
+                  }
               }
               else
               {
-                  // read the latest n bytes
-                  fs.Seek(fs.Length - readLength, SeekOrigin.Begin);
-              }
-              byte[] content = new byte[readLength];
-              fs.Read(content, 0, readLength);
-              if (readLength > 0)
-              {
-                  WWWForm form = new WWWForm();
-                  if (SetWWWForm(form, logFileName, content))
-                  {
-                      WWW w = new WWW(url, form);
-                      // The file stream stays open while the request is in flight, because the
-                      // yield is inside the using block.
-                      yield return w;
-                      if (!string.IsNullOrEmpty(w.error))
-                      {
-                          uploadResult = w.error;
-                      }
-                      else
-                      {
-                          uploadResult = w.text;
-                      }
-                  }
-                  else
-                  {
-                      uploadResult = "setFunc cancel";
-                  }
-              }
-              else
-              {
-                  uploadResult = "empty file";
-              }
+                  uploadResult = "setFunc cancel";
+              }
+          }
+          else
+          {
+              uploadResult = "empty file";
           }
           Log.E("upload {0} to {1} result {2}", logFileName, url, uploadResult);
           if (cb != null)
@@ -392,7 +436,8 @@
       }
       /// <summary>
       /// Performs the same upload as StartUpLoadLogFile, but reports the result string back to the
-      /// game server through SendUploadResult.
+      /// game server through SendUploadResult. A log file that cannot be read is reported as a
+      /// 'read failed' result, so the server always gets an answer.
       /// </summary>
       public void DoUploadFileCmd()
       {
